The status panel keeps showing the values it was built with, even when the character's data changes while it is on screen. The only way to get current figures is to build the panel anew and restore its open state by hand. Callers should be able to ask an existing panel to catch up, staying open if it was open, with no rebuilding when nothing it shows has changed.

The panel is a snapshot. Create makes a SimpleTextMenu, gathers the texts once, hands them to Initialize and returns true. The header comment says as much: the texts are fixed once built, and Open, Close, Update and Render only forward to the menu. Anything that changes in the character after Create therefore stays off the screen until someone calls Create again. That second call simply assigns a new menu to _menu; it neither disposes the earlier one nor opens the new one, so a caller has to handle both steps itself.

I want a Refresh method that does this in one place. Replacing the texts inside the existing menu would be neater, but nothing here shows SimpleTextMenu offering that, so I rely on calls this class already makes: Dispose, Create, Open, IsOpen and IsVisible. Doing it automatically in Update would gather all the texts every frame and change what existing callers get, so the caller decides when to ask. To compare without building a menu, the text gathering moves into a private MakeTexts, and Create keeps its result in _texts. Create still makes the menu first, passes the same arguments to Initialize, sets the same two flags and returns true.

Take an open panel built when its first text read "Floor 5", where the data would now give "Floor 6". At present it goes on drawing "Floor 5" however often Update and Render run. With Refresh, the joined new texts differ from the joined _texts, so the old menu is disposed, a new one is created with "Floor 6" and opened, and the method returns true. If the data still gives "Floor 5" and the other texts match too, Refresh returns false and the menu is left alone. Joining with a newline is enough because both arrays come from the same method and have the same length.

Open state needs some care. IsOpen and IsVisible have to be read before Dispose, since both go through _menu. For an open panel I call Open first and restore IsVisible afterwards, in case opening sets visibility itself, so a panel that was hidden while open stays hidden. A panel that is not open is left as Create leaves it; copying visibility there could strand one that was halfway through closing. Reopening probably replays any opening animation, which still has to be checked on screen. Before Create, or after Dispose, Refresh returns false, in keeping with Update doing nothing then.

The header comment has to change, because a new Create is no longer the only route to new values. MenuWindow and TitleScene create, open, update and render the panel as before, and neither refreshes until it calls the new method. A test should pin down four cases: unchanged data returns false and keeps the menu, changed data returns true and shows the new text, an open panel stays open with its visibility intact, and a closed one does not open.

@@ -1,6 +1,7 @@
 /*
  * Builds a six-line, read-only status panel for one character from a snapshot of game and
- * character data taken in Create. The texts are fixed once built, so new values need a new Create.
+ * character data taken in Create. The texts of a built menu are fixed, so Refresh builds a new menu
+ * when the data has changed.
  * Open, Close, Update and Render only forward to the text menu, and Update and Render do nothing
  * before Create.
  */
@@ -57,9 +58,24 @@
 			}
 		}
 
+		// The texts the present menu was built from.
+		private string[] _texts;
+
 		public bool Create()
 		{
 			_menu=new SimpleTextMenu();
+			_texts=MakeTexts();
+
+			_menu.Initialize(2, 3, WINDOW_RECT, rAnchor.At.LEFT, _texts);
+			_menu.Create();
+			_menu.IsSelectVisible=false;
+			_menu.IsFocus=false;
+
+			return true;
+		}
+
+		private string[] MakeTexts()
+		{
 			
 			TextC[] textids=new TextC[]{
 				TextC.StatusText_001, TextC.StatusText_002, TextC.StatusText_003,
@@ -122,11 +138,27 @@
 			}
 
 
-			_menu.Initialize(2, 3, WINDOW_RECT, rAnchor.At.LEFT, texts);
-			_menu.Create();
-			_menu.IsSelectVisible=false;
-			_menu.IsFocus=false;
-			
+			return texts;
+		}
+
+		// Rebuilds the menu if any of its texts would now read differently, and reopens it if it
+		// was open. Returns true only when the menu was rebuilt.
+		public bool Refresh()
+		{
+			if (_menu==null || string.Join("\n", MakeTexts())==string.Join("\n", _texts))
+			{
+				return false;
+			}
+
+			bool isOpen=_menu.IsOpen;
+			bool isVisible=_menu.IsVisible;
+			Dispose();
+			Create();
+			if (isOpen)
+			{
+				Open();
+				IsVisible=isVisible;
+			}
 			return true;
 		}
 
